The status bar only ever shows its latest message. When a save is refused and the next operation succeeds a moment later, the refusal is overwritten and the user has no way to read it again.

Keep the recent messages, newest first, each with its success or failure. Double-clicking the message panel should open them as a list, in the bar's own colours and icons, with a way to empty it. The host should be able to read, clear and limit what is kept: twenty by default, with zero turning it off. What the panels show today must not change.

The control has four entry points that put a message on a panel: UpdateAfterRefresh, UpdateAfterUpdate, UpdateStatusBar and UpdateAfterRefreshedInfo. Each one passes the message through Toolip and hands the result to a panel, as Text, as a tooltip or both. None of them keeps the text anywhere else, so the panel is the only record of a message and the next message destroys it.

The failure state is just as short-lived. UpdateAfterUpdate sets FailureOccured to !success on every call, so a success right after a failure resets the flag along with the text. The bar is the place where a refused operation gets announced, and a user who looks away for a moment sees only the green result of whatever comes next.

Take UpdateAfterUpdate(false, "Refused", 0) followed by UpdateAfterUpdate(true, "Saved", 0). Under the present lines the message panel ends with the text for "Saved", FailureOccured is false, and "Refused" is gone. Under the new lines the panel and the flag end exactly the same, but RecentMessages holds two entries: first the "Saved" text with Succeeded true, then the "Refused" text with Succeeded false.

I record at those four entry points rather than in SetToolTipText, which looks tempting because the messages pass through it. That method receives an index, a text and an interval but no outcome, so it knows nothing about success, and UpdateAfterUpdate calls it with index 1 while handing it another panel. It is probably also used for texts that are not messages at all, such as clearing a panel. The entry points know the text and, in all but UpdateStatusBar, the outcome, so the record is accurate there.

To record the text I take the result of Toolip into a local once and use that for both the panel and the history. Calling Toolip twice could give two different time stamps for one message, and reading the text back from the panel would rely on how CustomStatusBarPanel treats its Text. In UpdateAfterUpdate and UpdateStatusBar the following SetToolTipText call still reads pnl.Text, so the tooltip path is the one that runs today.

The outcome is a nullable bool. Three of the methods receive a success or status argument, while UpdateStatusBar receives none, and calling its messages successes would be a guess. They get null, appear in the list without an icon, and use the bar's default colour.

UpdateAfterRefreshedInfo needs care, because a caller may pass an empty text and the method then goes on with text that is already there. I record only in the branch where the caller brings a text of its own. So UpdateAfterRefreshedInfo(true, "Loaded", 0) adds one entry, and UpdateAfterRefreshedInfo(false, "", 0) adds none. The cost is that a failure reported without any text leaves no trace in the list, but the alternative is to list an old message a second time under a new outcome, which reads worse. AddToHistory also ignores a null or empty text, since that clears a panel and leaves nothing to look back at.

The history is a plain List with the newest entry at index 0. Inserting at the front is cheap at this size, and trimming becomes a single RemoveRange from the limit onwards. With HistoryLimit at 2 and the messages "Loaded", "Refused" and "Saved" in that order, the third insert makes the count 3 and the trim drops "Loaded", leaving "Saved" and "Refused". Setting a lower limit later trims at once, zero leaves the list permanently empty, and a negative value throws ArgumentOutOfRangeException because it has no sensible meaning.

RecentMessages returns a read-only copy instead of the live list. A host that walks through it while a new message comes in must not run into a modified collection, and it must not be able to slip entries in behind the limit. StatusHistoryEntry has an internal constructor and private setters for the same reason. I nest it in the control so that the control stays the first class in its file, which the forms designer expects.

For opening the list I override OnPanelClick and react only to a left double-click on the panel at index 0. A right-click would be the more common gesture, but a host may well have its own context menu on the bar, and I do not want to compete with it. The base call comes first, so existing PanelClick subscribers get their event as before. With an empty history nothing opens, which also makes a limit of zero switch the list off completely. The menu opens upwards from the top edge of the bar, because callers dock this bar at the bottom.

The menu is rebuilt each time it opens, so it never has to follow changes while it is closed. The old items are disposed one by one, which also takes them out of the menu, whereas clearing the collection would leave them undisposed. The menu itself is a component that the control owns without being its parent, so Dispose has to release it explicitly next to components.

Captions need some treatment. A message such as "Save & close failed" would lose its ampersand to the mnemonic handling, so it is doubled. Line breaks are flattened to keep each entry on one row, and a caption longer than 100 characters is cut and gets three dots. The item's tooltip carries the full text, so nothing is really lost by the shortening.

The colours should match the bar. OnDrawItem currently decides the failure colour inline: red, unless DefaultColor is black, in which case failures stay black as well. If I copied that rule into the menu the two could drift apart, so I move it into GetMessageColor and let both use it. With DefaultColor green a failure gives Color.Red, and with black it gives DefaultColor, just as the present branches do, and statusChanged is still reset straight afterwards.

Most of this can be pinned without a mouse. A test should check that a failure followed by a success leaves both entries in newest-first order with the right Succeeded values, that UpdateStatusBar yields null, that an empty text adds nothing, and that lowering HistoryLimit trims while zero keeps none. It should also check that a list taken earlier does not change after another message, and that ClearHistory leaves the panel text alone. The double-click and the look of the menu are best checked by hand on a form.

@@ -34,6 +34,12 @@
         public string m_pleaseWait = "Please wait...";
         public string m_Refreshed = "Refreshed:";
         private Pen pen = new Pen(Brushes.Transparent);
+        private const int DefaultHistoryLimit = 20;
+        private const int MaxCaptionLength = 100;
+        // The newest message comes first, so trimming always drops from the end.
+        private readonly List<StatusHistoryEntry> history = new List<StatusHistoryEntry>();
+        private int historyLimit = DefaultHistoryLimit;
+        private ContextMenuStrip historyMenu = new ContextMenuStrip();
         #endregion Variables for holding images
 
         #region Status Bar Color Handler
@@ -113,6 +119,38 @@
         }
 
         #endregion Status bar image properties.
+
+        #region Message history properties
+
+        /// <summary>
+        /// Number of recent messages to keep. Zero keeps none and turns the list off.
+        /// </summary>
+        [DefaultValue(DefaultHistoryLimit)]
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                historyLimit = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// The recent messages, newest first. This is a copy that does not follow later messages.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<StatusHistoryEntry> RecentMessages
+        {
+            get { return new List<StatusHistoryEntry>(history).AsReadOnly(); }
+        }
+
+        #endregion Message history properties
 
         #region Constructor
         /// <summary>
@@ -180,11 +218,109 @@
                 {
                     components.Dispose();
                 }
+                historyMenu.Dispose();
             }
 
             base.Dispose(disposing);
         }
         #endregion Dispose Method
+
+        #region Message history
+
+        /// <summary>
+        /// Forgets the recent messages. The panels keep what they show.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void AddToHistory(string text, bool? succeeded)
+        {
+            // An empty text only clears a panel, so there is nothing to look back at.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            history.Insert(0, new StatusHistoryEntry(text, succeeded));
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            if (history.Count > historyLimit)
+            {
+                history.RemoveRange(historyLimit, history.Count - historyLimit);
+            }
+        }
+
+        /// <summary>
+        /// Opens the recent messages when the message panel is double-clicked.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPanelClick(StatusBarPanelClickEventArgs e)
+        {
+            base.OnPanelClick(e);
+            if (e.Button == MouseButtons.Left && e.Clicks == 2 && this.Panels.IndexOf(e.StatusBarPanel) == 0)
+            {
+                ShowHistoryMenu(e.X);
+            }
+        }
+
+        private void ShowHistoryMenu(int x)
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            // Disposing an item also takes it out of the menu; Items.Clear would not dispose it.
+            while (historyMenu.Items.Count > 0)
+            {
+                historyMenu.Items[0].Dispose();
+            }
+            foreach (StatusHistoryEntry entry in history)
+            {
+                historyMenu.Items.Add(CreateHistoryItem(entry));
+            }
+            historyMenu.Items.Add(new ToolStripSeparator());
+            historyMenu.Items.Add("Clear list", null, OnClearHistoryClick);
+            historyMenu.Show(this, new Point(x, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        private ToolStripMenuItem CreateHistoryItem(StatusHistoryEntry entry)
+        {
+            string caption = entry.Text.Replace("\r", string.Empty).Replace('\n', ' ');
+            if (caption.Length > MaxCaptionLength)
+            {
+                caption = caption.Substring(0, MaxCaptionLength) + "...";
+            }
+            // A single ampersand would be taken as a mnemonic.
+            ToolStripMenuItem item = new ToolStripMenuItem(caption.Replace("&", "&&"));
+            item.ToolTipText = entry.Text;
+            item.ForeColor = GetMessageColor(entry.Succeeded == false);
+            if (entry.Succeeded.HasValue)
+            {
+                item.Image = entry.Succeeded.Value ? this.STATUS_SUCCESS_ICON : this.STATUS_FAILURE_ICON;
+            }
+            return item;
+        }
+
+        private void OnClearHistoryClick(object sender, EventArgs e)
+        {
+            ClearHistory();
+        }
+
+        private Color GetMessageColor(bool failed)
+        {
+            // When DefaultColor is black, failure text stays black instead of turning red.
+            if (failed && Color.Black != this.DefaultColor)
+            {
+                return Color.Red;
+            }
+            return this.DefaultColor;
+        }
+
+        #endregion Message history
 
         #region Status bar control.
 
@@ -199,7 +335,9 @@
             // Panel 1 is the narrow icon panel added in InitializeStatusBar; the cast throws if
             // the panels are not CustomStatusBarPanel.
             CustomStatusBarPanel pnl = (CustomStatusBarPanel)this.Panels[1];
-            SetToolTipText(1, Toolip(message), pnl, interval);
+            string text = Toolip(message);
+            SetToolTipText(1, text, pnl, interval);
+            AddToHistory(text, success);
             if (success)
             {
                 this.SetImage(this.REFRESH_SUCCESS_ICON, 1);
@@ -219,7 +357,9 @@
                 // The failure flag is set before the text changes so the repaint draws it in the
                 // failure colour.
                 this.FailureOccured = !success;
-                pnl.Text = Toolip(message);
+                string text = Toolip(message);
+                pnl.Text = text;
+                AddToHistory(text, success);
                 // Index 1 makes SetToolTipText also write Text and show the balloon, but on the
                 // message panel taken above, not on panel 1.
                 SetToolTipText(1, pnl.Text, pnl, interval);
@@ -264,7 +404,10 @@
                 CustomStatusBarPanel pnl = (CustomStatusBarPanel)this.Panels[1];
                 if (pnl != null)
                 {
-                    pnl.Text = Toolip(text);
+                    string stamped = Toolip(text);
+                    pnl.Text = stamped;
+                    // The caller gives no status here, so none is recorded.
+                    AddToHistory(stamped, null);
                     SetToolTipText(1, pnl.Text, interval);
                 }
             }
@@ -336,6 +479,9 @@
                 else
                 {
                     text = Toolip(text);
+                    // Only a text of the caller's own is a new message; a reused one is not
+                    // recorded again.
+                    AddToHistory(text, status);
                 }
                 // Only the index-1 call also writes the panel text and shows the balloon; the
                 // index-0 call just sets the message panel's tooltip.
@@ -475,15 +621,7 @@
                 }
                 else if (FailureOccuredBeforeRefresh)
                 {
-                    // When DefaultColor is black, failure text stays black instead of turning red.
-                    if (Color.Black == this.DefaultColor)
-                    {
-                        pen = new Pen(this.DefaultColor);
-                    }
-                    else
-                    {
-                        pen = new Pen(Color.Red);
-                    }
+                    pen = new Pen(GetMessageColor(true));
                     statusChanged = false;
                 }
                 else
@@ -501,5 +639,31 @@
             }
         }
         #endregion
+
+        #region Message history entry
+
+        /// <summary>
+        /// A message that the status bar has shown.
+        /// </summary>
+        public sealed class StatusHistoryEntry
+        {
+            internal StatusHistoryEntry(string text, bool? succeeded)
+            {
+                Text = text;
+                Succeeded = succeeded;
+            }
+
+            /// <summary>
+            /// The text as it was shown, including its time stamp.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True for success, false for failure, null when the message came without a status.
+            /// </summary>
+            public bool? Succeeded { get; private set; }
+        }
+
+        #endregion Message history entry
     }
 }
